The case models describe their date rules only in comments. A missing DueDate means no deadline, a set DateCompleted means the case is closed, and a function room booking's two ends are never checked against each other. So every page that wants to know whether a case is overdue, or whether a room booking makes sense or clashes with another, has to work this out again. A reversed or unset booking period is accepted without complaint today. The models should answer these questions themselves, consistently, without changing what gets serialized.

The models in this file are bare property bags. `Case` carries `DueDate` and `DateCompleted` as nullable `DateTime`, and `CreateDateTime` and `UpdateDateTime` as non-nullable values that read as `DateTime.MinValue` when never set. `FunctionRoom` adds `BookedFrom` and `BookedUntil`, also non-nullable. Its own summary admits that nothing checks that `BookedFrom` comes before `BookedUntil`. `CasesResult` only wraps an array with paging values. None of these types says what the dates mean, so the meaning lives in comments and in whatever each caller decides.

On the server side, a case's `DateCompleted` is set to the current time when it becomes inactive and cleared when it is active. Completion is therefore signalled by `DateCompleted` being set, not by a particular `Status` title. That gives me a rule I can build on. A case is completed exactly when `DateCompleted.HasValue`. It is overdue when it is not completed, has a `DueDate`, and that due date lies strictly before the reference moment.

For `FunctionRoom` the weakness is sharper. A booking with `BookedFrom` at 18:00 and `BookedUntil` at 16:00 on the same day is accepted as it stands. Anyone subtracting the two gets a negative two hours. A booking whose ends were never filled in has both at `DateTime.MinValue`, and subtracting gives zero. Neither case is distinguishable from a real booking unless the caller remembers to check. Conflict detection between bookings of the same room is the obvious next need, and it is only meaningful once a period can be called valid or invalid.

I want these answers as methods, not as computed properties. Public get-only properties would be picked up by the JSON serializer. That would add fields to what travels between client and server, and possibly to what gets stored. Methods leave the wire format exactly as it is, and every existing assignment on the client and server keeps compiling and behaving the same.

I also want the reference time passed in as a parameter rather than read from `DateTime.Now` inside the model. The server already stamps times with `DateTime.Now`, while a page might want to evaluate "overdue as of the end of today". Taking `now` as an argument keeps the models deterministic and testable. It also leaves the choice of clock with the caller. One caveat follows: `DateTime` comparison ignores `Kind`. The caller has to pass a moment in the same kind as the stored values, and the server's use of local time suggests local time is right for these dates.

On `Case` I add three methods. `IsCompleted()` reports `DateCompleted.HasValue`. `IsOverdue(now)` combines that with a strict `DueDate.Value < now`. A case due exactly at `now` is therefore not yet overdue, and a case with no `DueDate` never is. `GetTimeUntilDue(now)` returns `DueDate.Value - now`, which goes negative once the deadline has passed. It returns null when there is no deadline or the case is closed, because a countdown for a closed case is meaningless. I considered reading `Status` to decide completion. The titles are free text such as "Modtaget", though, and `DateCompleted` is the field the server actually drives, so it is the reliable signal.

For example, take a case with `DueDate` at 1 March 10:00, `DateCompleted` null, and `now` at 2 March 10:00. Today nothing in the model reports anything. After the change, `IsOverdue` returns true and `GetTimeUntilDue` returns minus one day. If the same case has `DateCompleted` set, `IsOverdue` is false and `GetTimeUntilDue` is null.

On `CasesResult` I add `GetOverdue(now)`. It filters `Results` to the cases that report themselves overdue and orders them earliest due first. It skips null entries and returns an empty array when `Results` itself is null, since a list page should be able to call it on any result it received. The ordering uses `DueDate.Value`, which is safe because `IsOverdue` already guarantees a value. This needs `System.Linq`, which the file does not import yet, so the import becomes part of the change. The class summary still holds: the three properties are still set from outside, and the new method only reads them.

On `FunctionRoom` I add `HasValidPeriod()`. It requires both ends to differ from `DateTime.MinValue` and `BookedFrom` to be strictly before `BookedUntil`, so a zero-length booking is not valid. `GetBookedDuration()` returns the difference for a valid period and `TimeSpan.Zero` otherwise, so a reversed booking never produces a negative duration. `IsBookedAt(moment)` treats the period as half-open, from `BookedFrom` inclusive to `BookedUntil` exclusive. `OverlapsWith(other)` uses the same half-open logic: two bookings clash when each starts before the other ends.

With the earlier example, the 18:00 to 16:00 booking gives `HasValidPeriod` false and a duration of zero, and it overlaps nothing. A booking from 10:00 to 12:00 and another from 12:00 to 14:00 in the same room do not overlap, because 12:00 < 12:00 is false. Back-to-back bookings therefore stay allowed. Move the second to start at 11:30 and they overlap.

`OverlapsWith` needs a few more decisions. Room names are compared case-insensitively with `StringComparison.OrdinalIgnoreCase`, since they are typed text. A booking without a `FunctionRoomName` is treated as unable to clash, because two unnamed bookings are not known to share a room. A null `other` returns false. When both bookings have the same non-zero `Id`, they are the same record, which matters when an edited booking is checked against the stored list that still contains it. I return false there too, so a booking never conflicts with its own earlier version.

Two comments become wrong or incomplete. The `FunctionRoom` summary claims nothing checks the order of the two ends, which is no longer true. I rewrite it to say the setters still accept any pair, while the new helpers report validity and treat an invalid period as no booking. The `Case` date summary gains a sentence stating the deadline and completion rules the new methods follow. I also extend the file header with one sentence saying these types now interpret their own dates.

Tests should pin down several things. `IsOverdue` must be false when `DueDate` equals `now`, when `DueDate` is null, and when `DateCompleted` is set. `GetTimeUntilDue` must be negative after the deadline and null for a closed case. `GetOverdue` must order by due date, skip nulls, and handle a null `Results`. `HasValidPeriod` must be false for unset ends, equal ends and reversed ends. `OverlapsWith` must be false for touching bookings, for different rooms, for unnamed rooms and for the same `Id`. It must be true for a partial overlap in the same room regardless of name casing.

@@ -3,8 +3,11 @@
  * ServiceBooking, BAccountApplication and FunctionRoom extend Case, so each of them carries every
  * Case property as well as its own. Priority and Status are small Id/Title objects. AssignedTo and
  * Author are user values, and Files holds lookup pairs rather than the records they point to.
+ * Case and FunctionRoom also interpret their own dates, such as whether a case is overdue or a
+ * booking clashes with another, as methods so that nothing extra is serialized.
  */
 using System;
+using System.Linq;
 
 namespace Beboerweb.Shared.Models.Eltevia
 {
@@ -17,6 +20,22 @@
         public Case[] Results { get; set; }
         public string PagingInfo { get; set; }
         public int RowLimit { get; set; }
+
+        /// <summary>
+        /// Returns the cases in Results that are overdue at now, earliest due first. Null entries
+        /// are skipped, and a null Results gives an empty array.
+        /// </summary>
+        public Case[] GetOverdue(DateTime now)
+        {
+            if (Results == null)
+            {
+                return new Case[0];
+            }
+            return Results
+                .Where(c => c != null && c.IsOverdue(now))
+                .OrderBy(c => c.DueDate.Value)
+                .ToArray();
+        }
     }
     public class Case
     {
@@ -47,7 +66,8 @@
         public FieldUserValue AssignedTo { get; set; }
         /// <summary>
         /// DateCompleted and DueDate may be null. CreateDateTime and UpdateDateTime are
-        /// non-nullable and read as DateTime.MinValue when never set.
+        /// non-nullable and read as DateTime.MinValue when never set. A null DueDate means the case
+        /// has no deadline, and a set DateCompleted means the case is closed.
         /// </summary>
         public DateTime? DateCompleted { get; set; }
         public DateTime? DueDate { get; set; }
@@ -73,9 +93,35 @@
         /// </summary>
         public SharePointLookupValue[] Files { get; set; }
 
-
-
-
+        /// <summary>
+        /// A case counts as completed once DateCompleted is set, whatever Status says.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return DateCompleted.HasValue;
+        }
+
+        /// <summary>
+        /// True when the case is still open and its DueDate lies strictly before now. A case
+        /// without a DueDate is never overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime now)
+        {
+            return !IsCompleted() && DueDate.HasValue && DueDate.Value < now;
+        }
+
+        /// <summary>
+        /// Time left until DueDate, negative once it has passed, or null when the case has no
+        /// DueDate or is completed.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDue(DateTime now)
+        {
+            if (IsCompleted() || !DueDate.HasValue)
+            {
+                return null;
+            }
+            return DueDate.Value - now;
+        }
     }
 
     public class SharePointLookupValue
@@ -106,12 +152,57 @@
     public class FunctionRoom : Case
     {
         /// <summary>
-        /// BookedFrom and BookedUntil are non-nullable, and nothing here checks that BookedFrom
-        /// comes before BookedUntil.
+        /// BookedFrom and BookedUntil are non-nullable and read as DateTime.MinValue when never set.
+        /// The setters still accept any pair; HasValidPeriod reports whether BookedFrom comes
+        /// strictly before BookedUntil, and the other period methods treat an invalid period as no
+        /// booking at all.
         /// </summary>
         public DateTime BookedFrom { get; set; }
         public DateTime BookedUntil { get; set; }
         public string FunctionRoomName { get; set; }
+
+        public bool HasValidPeriod()
+        {
+            return BookedFrom != DateTime.MinValue
+                && BookedUntil != DateTime.MinValue
+                && BookedFrom < BookedUntil;
+        }
+
+        public TimeSpan GetBookedDuration()
+        {
+            return HasValidPeriod() ? BookedUntil - BookedFrom : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The period runs from BookedFrom inclusive to BookedUntil exclusive.
+        /// </summary>
+        public bool IsBookedAt(DateTime moment)
+        {
+            return HasValidPeriod() && BookedFrom <= moment && moment < BookedUntil;
+        }
+
+        /// <summary>
+        /// True when both bookings have valid periods in the same named room and the periods
+        /// overlap. Back-to-back bookings do not overlap, and a booking never overlaps another
+        /// with the same non-zero Id.
+        /// </summary>
+        public bool OverlapsWith(FunctionRoom other)
+        {
+            if (other == null || !HasValidPeriod() || !other.HasValidPeriod())
+            {
+                return false;
+            }
+            if (Id != 0 && Id == other.Id)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(FunctionRoomName)
+                || !string.Equals(FunctionRoomName, other.FunctionRoomName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return BookedFrom < other.BookedUntil && other.BookedFrom < BookedUntil;
+        }
     }
 
     public class CasePriority
